The end-of-match coin rewards in CheckWinner are fixed at 80% of premiopartita for first place and 20% for second, and in four-player games third place gets nothing. Designers should be able to tune these shares per scene, including a third-place prize, while today's split stays the default.

When a CheckWinner object is enabled, OrdinaRisultati ranks tutti and then pays coins to the local player. The shares are written into the arithmetic as literals. The 2-player branch and the 4-player branch each pay gm.premiopartita * 80 / 100 to first place and gm.premiopartita * 20 / 100 to second place. Third place only gets a loss, so any change to the prize split means changing four literals. There is also no way to reward third place without writing new code.

I want to expose the shares as public int fields on CheckWinner, because that is how this class already takes its settings: the pivots, result arrays and pp2/pp4 are all public fields set in the Inspector. The fields hold percentages, quotaprimo = 80, quotasecondo = 20 and quotaterzo = 0, and every payout uses them in place of the literals. I keep the existing integer formula, multiplying before dividing by 100, so rounding stays the same. I considered putting the values on gestionemazzocartebriscola next to premiopartita. I rejected that because creacarte.crea rebuilds that object from a template, and the split is a presentation and reward rule that belongs with the ranking code. The third-place share applies only in the four-player branch, because the 2-player branch has no third rank.

The defaults must reproduce today's behaviour exactly. With premiopartita 25, the winner still gets 2000/100 = 20 and second place 500/100 = 5. A third-place payout of 25 * 0 / 100 adds 0. Components already saved in scenes probably have no stored value for the new fields, so Unity should fall back to the initializers and keep 80/20/0. With quotaprimo 70, quotasecondo 30 and quotaterzo 10 in a four-player match with premiopartita 25, first gets 1750/100 = 17, second 750/100 = 7 and third 250/100 = 2. Fourth still gets only a loss. I do not clamp the values. The shares need not add up to 100, which leaves designers free to be generous or stingy.

The comments next to the payout code cite 80% and 20%, so they need rewording to describe configurable shares with the old split as the default. A test should enable a four-player CheckWinner with the local player in third place and a nonzero quotaterzo, and check both the coin gain and the loss. It should also check that the default fields still produce 20 and 5 coins for premiopartita 25.

@@ -28,6 +28,13 @@
 	public GameObject pp2;
 	public GameObject pp4;
 	public gestionemazzocartebriscola gm;
+	/// <summary>
+	/// Percentages of premiopartita paid to the local player by final rank at the end of a match.
+	/// quotaterzo is paid only in four-player matches; the defaults keep the 80/20 split.
+	/// </summary>
+	public int quotaprimo = 80;
+	public int quotasecondo = 20;
+	public int quotaterzo = 0;
 
 	void Start (){
 
@@ -138,15 +145,15 @@
 		gm.myplayer.GetComponent<playerbriscola>().numeropartite++;
 		
 				// Coin shares use integer arithmetic, multiplying before dividing: with
-				// premiopartita 25 the winner gets 2000/100 = 20 and second place 500/100 = 5.
-				// Second place counts as a loss while still receiving coins.
+				// premiopartita 25 and the default shares the winner gets 2000/100 = 20 and
+				// second place 500/100 = 5. Second place counts as a loss while still receiving coins.
 				if (gm.numplayer == 2) {
 					if (tutti[0].name == gm.myplayer.name) {
 						gm.myplayer.GetComponent<playerbriscola>().vinte++;
-						gm.myplayer.GetComponent<playerbriscola>().monete += gm.premiopartita * 80 / 100;
+						gm.myplayer.GetComponent<playerbriscola>().monete += gm.premiopartita * quotaprimo / 100;
 					}
 					if (tutti[1].name == gm.myplayer.name) {
-						gm.myplayer.GetComponent<playerbriscola>().monete += gm.premiopartita * 20 / 100;
+						gm.myplayer.GetComponent<playerbriscola>().monete += gm.premiopartita * quotasecondo / 100;
 						gm.myplayer.GetComponent<playerbriscola>().perse += 1;
 					}
 					
@@ -156,20 +163,22 @@
 					string multi = tutti[0].name.Replace("Player",string.Empty);
 					gm.multimatch[(int.Parse(multi)-1),gm.countmatch] = 1;
 				} else {
-					// With four players, first place gets a win and 80%, second gets a loss and
-					// 20%, and third and fourth get only a loss.
+					// With four players, first place gets a win and quotaprimo, second gets a loss
+					// and quotasecondo, third gets a loss and quotaterzo (none by default), and
+					// fourth gets only a loss.
 					if (tutti[0].name == gm.myplayer.name) {
 						gm.myplayer.GetComponent<playerbriscola>().vinte++;
-						gm.myplayer.GetComponent<playerbriscola>().monete += gm.premiopartita * 80 / 100;
+						gm.myplayer.GetComponent<playerbriscola>().monete += gm.premiopartita * quotaprimo / 100;
 					}
 					
 					if (tutti[1].name == gm.myplayer.name) {
 						gm.myplayer.GetComponent<playerbriscola>().perse++;
-						gm.myplayer.GetComponent<playerbriscola>().monete += gm.premiopartita * 20 / 100;
+						gm.myplayer.GetComponent<playerbriscola>().monete += gm.premiopartita * quotasecondo / 100;
 					}
 
 					if (tutti[2].name == gm.myplayer.name) {
 						gm.myplayer.GetComponent<playerbriscola>().perse += 1;
+						gm.myplayer.GetComponent<playerbriscola>().monete += gm.premiopartita * quotaterzo / 100;
 					}
 					
 					if (tutti[3].name == gm.myplayer.name) {
